A work instruction's object is held as a type key, an object key and a name, each assigned on its own. Pointing a row at another object by its keys leaves the old name behind, and half a reference goes in unnoticed. Replacing one of its two files also loses the previous file's key unless the caller saved it first. The row should be able to take, drop and compare its object as one unit, say which files it has, and report the file a replacement releases. Existing property assignments must keep working exactly as they do now.

The entity is a flat row: every column is a property, and every setter reports the pending change, stores the value and reports that it changed. That suits the ORM, but some of these columns only mean something together. The header itself speaks of an ObjectTypeKey and ObjectKey pair and of two file keys, yet nothing in the class treats either group as more than loose numbers.

The object reference is the clearer case. ObjectTypeKey says which kind of object, ObjectKey says which one, and ObjectName carries its readable name. The comment over RelationSystemKey admits that the class does not check these keys against one another. The solution controller assigns the two object keys in separate statements, and the field record builder decides what to do by testing whether ObjectName is blank. A name that no longer fits the keys therefore probably ends up in front of a reader of the generated document.

Take a row with ObjectTypeKey 3, ObjectKey 41 and ObjectName "Server A". Today, moving it to object 52 by assigning ObjectKey leaves the row at type 3, key 52 and name "Server A". Nothing fails, because each of the three values is valid for its own column. With a single operation that takes the type, the key and the name, the same move to 3, 52 and "Server B" sets all three, and forgetting the name is no longer possible without passing something in its place.

The file keys have a different weakness. Zero stands for no file, and assigning a property overwrites whatever it held without handing it back. If DocumentFileKey is 700 and becomes 815, the caller who did not read it beforehand no longer has 700 to clean up with. The work instruction controller already compares DocumentFileKey with 0 by hand, so the convention is in use outside the class while the class offers no question to ask.

I keep the setters exactly as they are. Making ObjectKey clear ObjectName, or making it demand a type, would be the shortest route, but it would make the result depend on assignment order. An initializer that sets the name first and the key afterwards would lose its name, and loading a row through the properties, which is probably how the ORM fills it, would meet half-filled states on every read. The stricter behaviour belongs in operations that a caller chooses, so I put it in AssignObject, ClearObject, ReplaceDocumentFile and ReplaceRecordFile.

The questions HasObject, HasDocumentFile and HasRecordFile are methods and not properties. In this class every public property is a mapped column with a Column attribute. An unmapped property would be the first exception, and whether the ORM ignores one still has to be checked. A method avoids the matter altogether and costs the caller only a pair of parentheses.

AssignObject refuses a zero in either key with an ArgumentException that names the parameter. Both checks come before the first store, so a call with type 3 and key 0 leaves a row at 3, 41 and "Server A" untouched instead of half moved. I reject only zero. Zero is what an unset key holds here, whereas nothing in the class says that a negative key is wrong, so I do not invent that rule. The name is stored as given, including null, because the column allows it.

Dropping the object gets its own operation, so passing two zeros to the assigning one is not a hidden way to clear. ClearObject puts both keys back to 0 and the name to null, which is the state of a new instance. A document step that tests for a blank name treats null and an empty string alike, so a cleared row behaves there like a row that was created with an empty name.

HasObject requires both keys to be non-zero. A row with type 3 and key 0 can still arise through the plain setters, or already be stored, and I would rather have it answer no than pretend that it points somewhere. RefersToObject builds on that: it compares type and key together, since comparing the object key alone could match an object of another type. Asked about 0 and 0 on an empty row it returns false, because two missing references are not the same object.

For files I want the replacement to return the key that the row lets go of. Returning the previous value blindly has two traps. If the caller passes the key already in place, 700 over 700, the previous key is 700, and a caller who then removes it deletes the file that is still in use. If both columns hold 700 and only the document moves to 815, the record column still needs 700. The comment on the fields calls the two references independent, so nothing rules that case out.

The released key is therefore worked out after the store, by comparing the previous key with both columns as they now stand. Moving from 700 to 815 with a record file of 900 returns 700. Replacing 700 by 700 returns 0, and so does moving the document while the record column still holds 700. A row that had no file returns 0 as well, so 0 always means that there is nothing to clean up on behalf of this row. Whether some other row uses the file is beyond what the entity can know, and the comment should say that the answer covers this row alone.

Unlike the object reference, the file replacements accept 0. A single file key has no second half to fall out of step with, so 0 simply leaves that column empty, and the return value tells which file went. Separate detach methods would add two names for no extra meaning.

Every new operation writes through the properties and never the private fields, so ReportPropertyChanging and ReportPropertyChanged fire for each column just as they do for direct assignment. Several comments have to follow. The constructor text recommends the properties as the way to fill a row, the text over the three Int32 keys says that the class does no checking, and the ones on ObjectName and the file keys should point to the grouped operations. I also give the zero a private name, so the checks say what they compare against.

Tests should pin the move from 41 to 52 with its name, the refusal of a zero in each position with all three values left as they were, and the cleared state. For files they should cover an ordinary replacement, the same key again, a key shared by both columns and a removal with 0. One more test should assign ObjectKey directly and confirm that ObjectName does not change, because existing callers may rely on the setters staying independent.

@@ -5,6 +5,9 @@
  * keys, a byte Status, audit stamps and an optional Remark. Each property is backed by one private
  * field and described to the ORM by its Column attribute. Every setter calls the inherited
  * ReportPropertyChanging, stores the value, then calls ReportPropertyChanged.
+ * Columns that only make sense together, the object pair with its name and the two file keys, can
+ * also be handled through the reference methods at the end of the class. Those methods store
+ * through the properties, so they report every column they touch.
  */
 using System;
 using System.Data;
@@ -22,6 +25,12 @@
     {
         #region 私有属性定义
         /// <summary>
+        /// Value of an object or file key that refers to nothing. It equals the default of the int
+        /// fields, so a new instance starts without an object and without files.
+        /// </summary>
+        const int UnsetKey = 0;
+
+        /// <summary>
         /// Int and byte fields start at 0, DateTime fields at DateTime.MinValue and the two strings
         /// at null until a setter runs.
         /// </summary>
@@ -53,8 +62,8 @@
 
         #region 构造函数
         /// <summary>
-        /// Creates a row with all defaults. Fill it through the properties so each assignment is
-        /// reported.
+        /// Creates a row with all defaults. Fill it through the properties, or through the
+        /// reference methods that store by way of them, so each assignment is reported.
         /// </summary>
         public ProjSubProjectWorkInstruction()
         {
@@ -123,6 +132,8 @@
         /// <summary>
         /// Name is non-nullable while ObjectName allows null, even though both are C# strings; only
         /// the IsNullable flag distinguishes them.
+        /// ObjectName belongs to the object that ObjectTypeKey and ObjectKey point at, but
+        /// assigning those keys directly leaves it as it was. AssignObject sets all three.
         /// </summary>
         [Column(SortID = 5, ColumnName = "Name", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.String)]
         public string Name
@@ -148,7 +159,8 @@
         }
         /// <summary>
         /// RelationSystemKey, ObjectTypeKey and ObjectKey are three separate Int32 columns, and
-        /// this class does not check them against one another.
+        /// their setters do not check them against one another. AssignObject refuses an incomplete
+        /// object pair; it leaves RelationSystemKey alone.
         /// </summary>
         [Column(SortID = 7, ColumnName = "RelationSystemKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int RelationSystemKey
@@ -185,6 +197,8 @@
         }
         /// <summary>
         /// The two file-key columns follow the object columns in SortID order, 10 and 11.
+        /// Assigning either property does not hand back the key it overwrites. Use
+        /// ReplaceDocumentFile or ReplaceRecordFile when the previous file has to be cleaned up.
         /// </summary>
         [Column(SortID = 10, ColumnName = "DocumentFileKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int DocumentFileKey
@@ -287,5 +301,101 @@
             }
         }
         #endregion
+
+        #region 关联引用方法
+        /// <summary>
+        /// True when both halves of the object reference are set. A row with only one of the two
+        /// keys filled counts as having no object.
+        /// </summary>
+        public bool HasObject()
+        {
+            return ObjectTypeKey != UnsetKey && ObjectKey != UnsetKey;
+        }
+        /// <summary>
+        /// True when the row points at exactly this object. The type is always compared along with
+        /// the key, and a row without an object matches nothing, not even a pair of zeros.
+        /// </summary>
+        public bool RefersToObject(int objectTypeKey, int objectKey)
+        {
+            return HasObject() && ObjectTypeKey == objectTypeKey && ObjectKey == objectKey;
+        }
+        /// <summary>
+        /// Points the row at an object and takes over its name, so that no name of an earlier
+        /// object stays behind. The name may be null. A key of 0 is refused with an
+        /// ArgumentException; use ClearObject to drop the reference.
+        /// </summary>
+        public void AssignObject(int objectTypeKey, int objectKey, string objectName)
+        {
+            // Both keys are checked before the first store, so a refused call leaves the row as it
+            // was.
+            RequireKey(objectTypeKey, "objectTypeKey");
+            RequireKey(objectKey, "objectKey");
+            ObjectTypeKey = objectTypeKey;
+            ObjectKey = objectKey;
+            ObjectName = objectName;
+        }
+        /// <summary>
+        /// Drops the object reference together with its name, back to the state of a new instance.
+        /// </summary>
+        public void ClearObject()
+        {
+            ObjectTypeKey = UnsetKey;
+            ObjectKey = UnsetKey;
+            ObjectName = null;
+        }
+        /// <summary>
+        /// True when a document file is referenced.
+        /// </summary>
+        public bool HasDocumentFile()
+        {
+            return DocumentFileKey != UnsetKey;
+        }
+        /// <summary>
+        /// True when a record file is referenced.
+        /// </summary>
+        public bool HasRecordFile()
+        {
+            return RecordFileKey != UnsetKey;
+        }
+        /// <summary>
+        /// Sets the document file, or removes it when fileKey is 0. Returns the key of the file
+        /// this row no longer refers to, or 0 when there is none.
+        /// </summary>
+        public int ReplaceDocumentFile(int fileKey)
+        {
+            int previousFileKey = DocumentFileKey;
+            DocumentFileKey = fileKey;
+            return GetReleasedFileKey(previousFileKey);
+        }
+        /// <summary>
+        /// Does for the record file what ReplaceDocumentFile does for the document file.
+        /// </summary>
+        public int ReplaceRecordFile(int fileKey)
+        {
+            int previousFileKey = RecordFileKey;
+            RecordFileKey = fileKey;
+            return GetReleasedFileKey(previousFileKey);
+        }
+        /// <summary>
+        /// Runs after the store. A key that either column still holds is not released, which covers
+        /// a file replaced by itself and a file shared by both columns. Other rows are not
+        /// considered.
+        /// </summary>
+        int GetReleasedFileKey(int previousFileKey)
+        {
+            if (previousFileKey == DocumentFileKey || previousFileKey == RecordFileKey)
+            {
+                return UnsetKey;
+            }
+            return previousFileKey;
+        }
+        static void RequireKey(int key, string parameterName)
+        {
+            if (key == UnsetKey)
+            {
+                throw new ArgumentException("An object reference needs a non-zero key.", parameterName);
+            }
+        }
+        #endregion
     }
 }
